The training system loses track of which hint is on screen. If a new training starts while another is still showing, the earlier one stays visible and nothing points at it any more, so it can never be closed. After a close, the old case and id are kept as "current". A second close for the same id still returns true and raises CloseTraining again. After a level load the system can still believe a training is running. Starting, closing and loading levels should leave exactly one hint, or none, as the current training.

The system keeps three pieces of state for the hint on screen: currentCase, currentTrainingId and isTraining. Only the last step of _StartTraining points them at a case, when it activates a case. Close sets isTraining to false and hides currentCase, but it leaves currentCase and currentTrainingId pointing at the case it just closed. OnLevelLoaded clears currentTrainingId and the used list, but it does not touch currentCase or isTraining.

The worst result comes from starting a case while another is already active. Nothing in _StartTraining looks at the case already on screen. When every gate passes, the new case is activated and currentCase is overwritten. Take a non-UI case with id "case_map_3" that is showing when StartTraining("case_map_4") passes its gates. Today "case_map_3" stays active. currentCase becomes the new case and currentTrainingId becomes "case_map_4". A later CloseTraining("case_map_3") returns false because the ids do not match. Close only hides the new case. The first hint stays on screen with nothing that can hide it, except a level load, which deactivates every registered case.

The stale state after Close causes a smaller problem. CloseTraining(string) compares only currentTrainingId with the argument. Suppose "case_map_3" is closed and CloseTraining("case_map_3") is then called again, for example from both the OK button and the launcher. The second call still matches. It returns true, sets an already hidden object inactive again, and raises CloseTraining a second time, so listeners see one training close twice. For a non-UI case, currentCase also keeps referring to a case that has already been dropped from the registry. TrainingUICase.Close relies on the return value, so a true for a hint that is not showing is misleading.

I want one place that ends the current training: it hides the case, drops non-UI cases from the registry as Close does today, and clears currentCase, currentTrainingId and isTraining. Close will call this helper and then raise CloseTraining. The clearing has to happen before the event fires. A listener on CloseTraining may start the next hint in a chain, and clearing afterwards would wipe that new training's state.

_StartTraining will use the same helper. Just before the new case is recorded and activated, it hides the case that is still current, if that case is a different one. I considered routing this through Close instead. That would raise CloseTraining immediately followed by BeforeTraining for what is really a handover from one hint to the next, and listeners that pause or unpause around training would flicker. Hiding quietly keeps the events as they are today: one BeforeTraining for the new case, and one CloseTraining when the user closes it. The hiding must come before currentTrainingId is set to the new id, because the helper clears that field.

The case where the requested case is already the current one matters. Puzzle and comics cases bypass the used check and can be requested again while visible. For those, currentCase equals c, so nothing is hidden. SetActive(true) on an active object changes nothing, and the id is written back unchanged. Replacing a non-UI case drops it from the registry, just like closing it would. That fits the existing rule that such cases live for one showing, and the used list already blocks a repeat in the same level.

CloseTraining(string) will also require isTraining. Since the id is cleared to an empty string on close, this stops a stray call with an empty id from matching after a close or a level load. With the new lines, in the double-close example, the first call hides "case_map_3", clears the state and returns true. The second call returns false and raises nothing. A caller that gets false today only when the ids differ will now also get false once the training is already closed. That is the intended difference, and its summary comment needs to say so.

OnLevelLoaded will reset isTraining and currentCase next to currentTrainingId. Every registered case is deactivated there anyway. A currentCase left over from the previous level could be hidden or removed by the next start, and it could be a destroyed object. Unity's null comparison would protect the helper's check in that case, but clearing the field says what is actually true after the load. The header comment at the top of the class describes Close and the level load, and it must also mention the handover and the cleared state.

A test should pin down that starting B while A is shown leaves A inactive and B current, and that B's id is the one CloseTraining accepts. A second CloseTraining with the same id must return false and raise no event. A TrainingUICase that is replaced must stay registered, and a plain case that is replaced must be removed. After a level load, CloseTraining with the last id must return false. Re-requesting a visible puzzle case must keep it visible.

@@ -3,8 +3,10 @@
  * unregister themselves. StartTraining runs a series of gates, and if all pass it activates the
  * case and records it as current. The gates check the hint setting, map-only cases, linked cases,
  * the linked object, Easy complexity, puzzle, comics and complexity progress, and ids already used
- * this level. Close hides the current case and raises CloseTraining; non-UI cases are also dropped
- * from the registry. Each level load clears the used list and hides every registered case.
+ * this level. A case that is still showing when another one starts is hidden first. Close hides
+ * the current case, clears the current-training state and raises CloseTraining; non-UI cases are
+ * also dropped from the registry. Each level load clears the used list and the current-training
+ * state and hides every registered case.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
         private void OnLevelLoaded(object data)
         {
             currentTrainingId = "";
+            currentCase = null;
+            isTraining = false;
             if (used != null)
                 used.Clear();
 
@@ -248,6 +252,11 @@
                     return;
                 
 
+                // A different case that is still showing is hidden first, so it is not left on
+                // screen with nothing pointing at it.
+                if (currentCase != null && currentCase != c)
+                    HideCurrentCase();
+
                 used.Add(id);
                 currentTrainingId = id;
 
@@ -275,12 +284,13 @@
         }
 
         /// <summary>
-        /// Closes only when the id matches the current training and returns whether it did;
-        /// TrainingUICase.Close calls this.
+        /// Closes only when a training is showing and the id matches it, and returns whether it
+        /// did; a second call for an already closed id returns false. TrainingUICase.Close calls
+        /// this.
         /// </summary>
         public static bool CloseTraining(string trainingId)
         {
-            if (instance.currentTrainingId == trainingId)
+            if (instance.isTraining && instance.currentTrainingId == trainingId)
             {
                 instance.Close();
                 return true;
@@ -294,6 +304,18 @@
         }
 
         void Close()
+        {
+            // State is cleared before the event, so a listener may start the next case.
+            HideCurrentCase();
+
+            EM.Trigger(EventTypes.CloseTraining);
+        }
+
+        /// <summary>
+        /// Hides the current case and clears the current-training state without raising
+        /// CloseTraining.
+        /// </summary>
+        void HideCurrentCase()
         {
             isTraining = false;
 
@@ -306,7 +328,8 @@
                 if (!(currentCase is TrainingUICase)) cases.Remove(currentCase);
             }
 
-            EM.Trigger(EventTypes.CloseTraining);
+            currentCase = null;
+            currentTrainingId = "";
         }
 
         void SetContinue()
